The spare parts view queues its article rebuilds, but by the time one runs the state it relies on may have changed. If the view model has been cleared meanwhile, the rebuild fails on a missing object, as does a tap on a related item, and the old articles stay on screen. If the display reports no orientation at that moment, a landscape device falls back to the portrait limit. Rebuilds should only serve the view model they were queued for, a cleared view should be empty, a released view model should not stay marked as refreshing, and the last known orientation should hold.

The weak point is the gap between asking for a rebuild and the rebuild taking place. OnBindingContextChanged passes its work to RunOnMainThread, which hands it to Device.BeginInvokeOnMainThread, so the closure runs later and reads the mViewModel field at that later moment. Nothing ties the closure to the view model that caused it. The orientation has the same flaw: UpdateMainArticles asks DeviceDisplay.MainDisplayInfo when it runs, whatever the display said when the rebuild was requested.

The first case is a view model that is bound and then cleared before the queue gets to it. The block for the previous view model sets mViewModel to null and the method probably returns, since no new view model follows. The closure still runs. UpdateMainArticles has its own null guard and leaves quietly, but the closing statement of the closure assigns IsSparePartsRefreshing through mViewModel, which is null, so it throws a NullReferenceException at the latest there. UpdateArticleGrid probably fails even earlier, since it has to read its articles from the same field. An exception on the main thread outside any caller's reach most likely ends the app.

Suppose view model A is bound and then the context becomes null in the same turn of the main thread. Under the present lines the one queued closure executes with mViewModel equal to null and throws. Under the new lines the closure holds a reference to A, compares it with the field, finds null and does nothing. The small clearing action queued when A was released then finds no view model and empties both layouts.

The second case is a replacement: A is bound, then B, before anything runs. Today two closures are waiting and both work on B, because both read the field. The first fills the layouts and hides B's indicator, and the second does it all again. That is not a crash, but it is a whole grid built for nothing. With the rebuild bound to its own view model, A's is skipped and only B's runs.

A null check at the top of the closure would be the shortest answer, and UpdateMainArticles already shows that style. I prefer not to stop there, because it covers only the cleared case and leaves the double rebuild in place. It would also have to be repeated in each queued action. A single helper, RunForCurrentViewModel, captures the view model at the time of the request and runs the action only if the same instance is still bound. Since it returns at once when nothing is bound, the guard inside UpdateMainArticles has no purpose left and its job moves into the helper.

For that to be safe, every way into UpdateMainArticles has to go through the helper. The binding change does, the expand button does, and so does the orientation handler. Dropping a rebuild because the view model has changed loses nothing: the new view model queues its own, which reads the expanded flag and the orientation afresh. The expand handler still stores mMainArticlesExpanded before it queues, so the choice is kept even if that particular rebuild is skipped.

Skipping has one consequence to deal with. A view model whose rebuild is skipped would keep IsSparePartsRefreshing at true, because only the rebuild resets it. Today this already happens to the first of two view models, as the closure only ever addresses the current one. Anything else still bound to the old one would then show an indicator that never stops. I therefore reset the property when the view lets go of the view model, before Dispose, while the object is certainly still usable.

Then there is what remains on screen. When the context is cleared after a completed rebuild, nothing empties mArticleGrid or mWrapLayout, so the articles of a disposed view model stay there. The clearing action is queued and not done on the spot, because the layouts are otherwise filled from queued work and I want to keep that habit. It checks mViewModel again when it runs, so a successor bound in the meantime is left alone and its own rebuild replaces the contents.

Clearing the children of the grid alone is not enough. The row definitions from the last rebuild would stay, and a Grid puts its row spacing between defined rows even if they hold nothing, so a long table could leave a tall blank area. ClearArticles therefore also assigns an empty RowDefinitionCollection. It only runs after a view model has been released, so a view that never had one is not touched.

On the orientation, the handler in the constructor already refuses Unknown, and its purpose is to keep the portrait limit from being applied by mistake. The rebuild itself undoes that care: it compares MainDisplayInfo.Orientation with Landscape, and everything else, Unknown included, gets MainArticlesLimit. The expand button and a fresh binding reach that comparison without any filter, and even an accepted Landscape event can be followed by an Unknown reading when the queued work runs.

Take a device held in landscape whose display reads Unknown at the moment a rebuild runs. Today the limit comes out as 6, so a product with 8 main articles probably shows only six of them. With the last known orientation remembered as Landscape, the same reading gives a limit of 12 and all eight fit. If the display has never given a usable orientation, the remembered value is Unknown and the limit is still 6, as today.

I considered comparing the width and height of the display instead of remembering a value. That would also answer the very first rebuild, but it guesses from the shape, and a square or unmeasured display would still need a rule. Remembering what the platform last stated is simpler. A usable current reading always wins over the remembered one and refreshes it, so the value cannot go stale while the display reports properly. The handler stores the event's orientation too, which covers the Unknown reading right after an accepted event.

The tap handler belongs to the same problem. ItemSelectedHandler evaluates mViewModel.IsAvailable without asking whether a view model exists, and as it is async void, a NullReferenceException there has no caller to catch it. A tap that arrives after the context was cleared now counts like one on an unavailable product and is ignored. The constructor's lambda still captures the view only through the weak reference, which matters because a test in ProductTests follows the view of a closed page through a WeakReference. The queued closures do hold the view, but only until they have run.

Tests should pin down the order of events. Binding and clearing before the main thread turns over should throw nothing, leave both layouts empty and leave the released view model with IsSparePartsRefreshing at false. Binding two view models in a row should end with the second one's articles and its indicator off. A tap without a view model should do nothing. For the orientation, a Landscape reading followed by Unknown should keep the limit of 12, and Unknown from the start should give 6; this probably needs some way of substituting the display information, which still has to be checked.

@@ -16,6 +16,10 @@
 
 		private bool mMainArticlesExpanded;
 		private bool mNavigating;
+
+		// Last orientation the display reported as portrait or landscape. The display can report
+		// Unknown at the moment a queued rebuild runs; the article limit then follows this value.
+		private DisplayOrientation mLastKnownOrientation = DisplayOrientation.Unknown;
 
 		// cf. OnBindingContextChanged for explanation
 		private SparePartsPageViewModel mViewModel;
@@ -40,7 +44,7 @@
                 if (!weakSelf.TryGetTarget(out var self))
                     DeviceDisplay.MainDisplayInfoChanged -= handler;
                 else if (args.DisplayInfo.Orientation != DisplayOrientation.Unknown)
-                    RunOnMainThread(self.UpdateMainArticles);
+                    self.OnOrientationChanged(args.DisplayInfo.Orientation);
             };
 			DeviceDisplay.MainDisplayInfoChanged += handler;
 		}
@@ -53,8 +57,23 @@
 			if (mViewModel != null)
 			{
 				mViewModel.PropertyChanged -= OnPropertyChanged;
+
+				// A rebuild still queued for this view model is skipped from here on, so nothing
+				// else would hide its indicator.
+				mViewModel.IsSparePartsRefreshing = false;
+
 				mViewModel.Dispose();
 				mViewModel = null;
+
+				// Without a successor the layouts would keep showing the articles of the disposed
+				// view model; a successor replaces them with its own rebuild.
+				RunOnMainThread(() =>
+				{
+					if (mViewModel == null)
+					{
+						ClearArticles();
+					}
+				});
 			}
 
 			// return if no new view model is available
@@ -73,15 +92,17 @@
 			mViewModel.PropertyChanged += OnPropertyChanged;
 
 			// The grid is rebuilt on the main thread after the refresh indicator is set, so the
-			// indicator stays visible until both layouts are filled.
-			RunOnMainThread(() =>
-            {
-                UpdateArticleGrid();
-                UpdateMainArticles();
-
-                // hide indicator
-                mViewModel.IsSparePartsRefreshing = false;
-            });
+			// indicator stays visible until both layouts are filled. The rebuild belongs to this
+			// view model only: it is skipped if the view model has been cleared or replaced by the
+			// time its turn comes.
+			RunForCurrentViewModel(() =>
+			{
+				UpdateArticleGrid();
+				UpdateMainArticles();
+
+				// hide indicator
+				viewModel.IsSparePartsRefreshing = false;
+			});
 		}
 
 		private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
@@ -106,6 +127,16 @@
 			// The sticky header appears once the tab bar has scrolled out of view, and the title
 			// once the title stack has.
 			mViewModel.IsStickyHeaderVisible = scrolledEventArgs.ScrollY >= mTabBarControl.Y;
+		}
+
+		private void ClearArticles()
+		{
+			mArticleGrid.Children.Clear();
+
+			// Empty rows would still take up the row spacing of the grid, so they go as well.
+			mArticleGrid.RowDefinitions = new RowDefinitionCollection();
+
+			mWrapLayout.Children.Clear();
 		}
 
 		private void UpdateArticleGrid()
@@ -202,19 +233,36 @@
 			return rowDefinitions;
 		}
 
-		private void UpdateMainArticles()
-		{
-			if (mViewModel == null)
-			{
-				return;
-			}
-
-			mWrapLayout.Children.Clear();
-
-			// Landscape shows up to 12 main articles, portrait up to MainArticlesLimit (6).
-			var articleLimit = DeviceDisplay.MainDisplayInfo.Orientation == DisplayOrientation.Landscape
+		private void OnOrientationChanged(DisplayOrientation orientation)
+		{
+			// Remembered right away, because the display may report Unknown again by the time the
+			// queued rebuild runs.
+			mLastKnownOrientation = orientation;
+			RunForCurrentViewModel(UpdateMainArticles);
+		}
+
+		private int GetMainArticlesLimit()
+		{
+			// A usable reading always wins; Unknown leaves the last known orientation in force.
+			var orientation = DeviceDisplay.MainDisplayInfo.Orientation;
+			if (orientation != DisplayOrientation.Unknown)
+			{
+				mLastKnownOrientation = orientation;
+			}
+
+			// Landscape shows up to 12 main articles, portrait up to MainArticlesLimit (6). The
+			// portrait limit also applies as long as no orientation has been reported at all.
+			return mLastKnownOrientation == DisplayOrientation.Landscape
 				? 12
 				: MainArticlesLimit;
+		}
+
+		// Expects a bound view model; queue it through RunForCurrentViewModel.
+		private void UpdateMainArticles()
+		{
+			mWrapLayout.Children.Clear();
+
+			var articleLimit = GetMainArticlesLimit();
 
 			// When expanded, the limit is ignored and every main article is added; the Count check
 			// alone ends the loop.
@@ -235,7 +283,27 @@
 				return;
 
 			mMainArticlesExpanded = button.Expanded;
-			RunOnMainThread(UpdateMainArticles);
+			RunForCurrentViewModel(UpdateMainArticles);
+		}
+
+		// Queues a rebuild on behalf of the view model that is bound right now. The binding
+		// context can change before the main thread gets to it; the rebuild is then dropped,
+		// because a new view model queues its own and a cleared view has nothing to build.
+		private void RunForCurrentViewModel(Action rebuild)
+		{
+			var viewModel = mViewModel;
+			if (viewModel == null)
+			{
+				return;
+			}
+
+			RunOnMainThread(() =>
+			{
+				if (ReferenceEquals(viewModel, mViewModel))
+				{
+					rebuild();
+				}
+			});
 		}
 
 		private static void RunOnMainThread(Action action)
@@ -258,7 +326,9 @@
 			// Ignores taps while a navigation is still awaited, so repeated taps cannot push the
 			// same detail page twice. The flag is only cleared after a normal return from
 			// NavigateToItemPageAsync.
-			if (mNavigating || !mViewModel.IsAvailable)
+			// A tap can also arrive after the view model has been cleared; it is ignored like a tap
+			// on an unavailable product.
+			if (mNavigating || mViewModel == null || !mViewModel.IsAvailable)
 				return;
 
 			var view = sender as SearchItemView;
